The signpost outline that this draw filter paints around a quick edit toolbar can only point right. The arrow strip, the missing box border and both diagonal lines are fixed to the right side, so a form that sits to the right of the thing it refers to cannot point back at it; its only alternative is the plain box. Let the owner of the filter choose that the signpost points left, as a mirror image of today's shape. Pointing right must remain the default and look exactly as it does now, and the plain box must not change.

The filter has one switch today, DrawSignpost. When it is on, DrawElement reserves eight pixels on the right of the element, draws a box with top, left and bottom borders in the remaining width, and closes the open side with two diagonal lines that meet near the right edge. When it is off, it draws a plain box with all four sides. The direction of the arrow is not a decision anywhere; it is implied by three separate facts: the rectangle is shortened from the right, the left border is included, and the diagonals run between borders.Width and the element's full width.

That is the limitation. A signpost tells the reader what the form belongs to, and that only works if the target lies to the right. The form that owns the filter already creates it and switches DrawSignpost between false and true, so it is used to telling the filter which shape it wants. A direction setting on the same object fits that usage and needs no new way of talking to the filter.

I want a second boolean next to DrawSignpost, off by default. Replacing DrawSignpost with a three-valued shape would be tidier in the abstract, but the existing assignments have to keep compiling and meaning the same thing. I also considered deriving the direction from the control's right-to-left setting. That would change the picture for some users without anyone asking, and reading direction is not the same as where the target sits, so the choice belongs to the owner. The new setting has no meaning for the plain box, and its summary should say so.

For the left-pointing shape all three facts have to flip together. The box starts eight pixels further right and keeps the same reduced width, so its right side coincides with the element's right side. The side flags become top, bottom and right, leaving the left open. The diagonals then have to join the open left ends of the top and bottom borders to a point at the element's left edge. If only the diagonals moved, a vertical border would cut through the base of the arrow.

An example pins the numbers. Take an element at 0,0 that is 200 wide and 24 high. Today the box is 192 wide from x 0, start is 13, and the lines run from (192, 0) to (200, 14) and from (200, 12) to (191, 24). With the setting off, the new code passes exactly those values. With it on, the box runs from x 8 with width 192, and the lines go from (7, 0) to (-1, 14) and from (-1, 12) to (8, 24).

Those left-hand values come from a pixel mirror, where column x becomes 199 - x: 192 gives 7, 200 gives -1 and 191 gives 8. The -1 looks odd, but it is the counterpart of the present 200, which is also one column past the last pixel of the element. Using 0 instead would make the left tip blunter than the right one. In both cases the column outside is probably clipped in the same way.

The present diagonals use widths as x positions and leave the element's top out of start, so they assume an element at the origin. I leave the right-pointing calls as they are, because their output must not move. The left-pointing calls take x from the left edges of the box and the element, which gives the mirrored result at the origin. The vertical values are shared by both directions, so the tip sits at the same height either way.

Two comments speak of the right side only, one about the reserved strip and one about where the lines meet, and both need rewording. A test should render an element at the origin in each direction and check that the left result is the horizontal mirror of the right one, allowing for antialiasing. It should also check that a new filter still points right, and that the plain box is identical whichever way the direction is set. Changing the setting does not repaint anything by itself, just as DrawSignpost does not, so an owner that changes it while the toolbar is on screen has to invalidate it.

@@ -9,8 +9,9 @@
 namespace ZenlaNia.Citavi.Shell
 {
 	/// <summary>
-	/// Replaces only the themed background of toolbar elements with a grey outline; every other
-	/// element is drawn by the control as usual.
+	/// Replaces only the themed background of toolbar elements with a grey outline, which is either
+	/// a plain box or a signpost pointing right or left; every other element is drawn by the control
+	/// as usual.
 	/// </summary>
 	class QuickEditFormToolbarDrawFilter : Infragistics.Win.IUIElementDrawFilter
 	{
@@ -22,6 +23,17 @@
 		bool _drawSignpost = true;
 
 		/// <summary>
+		/// Gets or sets whether the signpost points left instead of right. Has no effect on the plain
+		/// box that is drawn while <see cref="DrawSignpost" /> is false.
+		/// </summary>
+		public bool SignpostPointsLeft
+		{
+			get { return _signpostPointsLeft; }
+			set { _signpostPointsLeft = value; }
+		}
+		bool _signpostPointsLeft;
+
+		/// <summary>
 		/// Called when about to draw an element.
 		/// </summary>
 		/// <param name="drawParams">Provides information about the element and provides context information for the draw operation.</param>
@@ -30,19 +42,31 @@
 		{
 			if (_drawSignpost)
 			{
-				// Leaves an 8-pixel strip on the right for the arrow tip, so the box itself has no
-				// right border.
-				var borders = new Rectangle(drawParams.Element.Rect.Left, drawParams.Element.Rect.Top, drawParams.Element.Rect.Width - 8, drawParams.Element.Rect.Height);
+				// Leaves an 8-pixel strip for the arrow tip on the side the signpost points to, so the
+				// box itself has no border on that side.
+				var boxLeft = _signpostPointsLeft ? drawParams.Element.Rect.Left + 8 : drawParams.Element.Rect.Left;
+				var borders = new Rectangle(boxLeft, drawParams.Element.Rect.Top, drawParams.Element.Rect.Width - 8, drawParams.Element.Rect.Height);
+				var closedSide = _signpostPointsLeft ? Border3DSide.Right : Border3DSide.Left;
 
-				drawParams.DrawBorders(UIElementBorderStyle.Solid, (Border3DSide.Top | Border3DSide.Left | Border3DSide.Bottom), KnownColors.FontGray, borders, borders);
+				drawParams.DrawBorders(UIElementBorderStyle.Solid, (Border3DSide.Top | closedSide | Border3DSide.Bottom), KnownColors.FontGray, borders, borders);
 
 				// Midpoint of the box height; for a height of 24 this is 13, and the two lines
-				// meet near y 12 to 14 at the element's right edge.
+				// meet near y 12 to 14 at the edge the signpost points to.
 				var start = (1 + borders.Height / 2);
 				// Antialiases the diagonal arrow lines; the straight borders above are unaffected.
 				drawParams.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-				drawParams.Graphics.DrawLine(KnownPens.FontGray, borders.Width, borders.Top, drawParams.Element.Rect.Width, start + 1);
-				drawParams.Graphics.DrawLine(KnownPens.FontGray, drawParams.Element.Rect.Width, start - 1, borders.Width - 1, borders.Bottom);
+				if (_signpostPointsLeft)
+				{
+					// Pixel mirror of the right-pointing tip, which ends one column outside the element;
+					// hence the -1 at the left edge.
+					drawParams.Graphics.DrawLine(KnownPens.FontGray, borders.Left - 1, borders.Top, drawParams.Element.Rect.Left - 1, start + 1);
+					drawParams.Graphics.DrawLine(KnownPens.FontGray, drawParams.Element.Rect.Left - 1, start - 1, borders.Left, borders.Bottom);
+				}
+				else
+				{
+					drawParams.Graphics.DrawLine(KnownPens.FontGray, borders.Width, borders.Top, drawParams.Element.Rect.Width, start + 1);
+					drawParams.Graphics.DrawLine(KnownPens.FontGray, drawParams.Element.Rect.Width, start - 1, borders.Width - 1, borders.Bottom);
+				}
 			}
 			else
 			{
